The video-ad reward adds 50 coins to the stored balance, but the coin labels do not show it. coinText never changes, and coinCounter only catches up on the one-second tick, which stops once the round ends. Players should see the reward immediately.

Right now earnCoin's callback only writes the new balance to PlayerPrefs. Its own comment says coinText is left alone and that coinCounter picks up the change on the next CoffeeMachineBtn tick. That tick comes from InvokeRepeating, and Update calls CancelInvoke when the round ends, which is probably when a player is offered the reward video. After that point nothing refreshes either label. coinManager handles its +100 differently: it writes coinText right away, but it never touches coinCounter. So the display logic is split across two handlers, and each one updates a different label.

I want one small helper that reads the stored balance once and writes it to both coinText and coinCounter. Both coin-granting paths should call it. Another option is to restart the repeating tick after the reward. That would also turn the colliders back on after the round has ended, which is the wrong side effect. Doing the coinCounter write inside earnCoin alone would still leave coinText out of date. With a shared helper, the two rewards behave the same way.

For an example, take a stored balance of 250 when the round has ended. Today the video callback stores 300, coinText still shows 250, and coinCounter stays at whatever it showed when the tick stopped. With the helper, both labels read 300 as soon as the callback runs. If the player instead collects the coin at 250, coinText already showed 350 and still does, and coinCounter now shows 350 too rather than staying at its old value with the tick stopped. The text itself does not change format, because the helper uses ToString, which produces the same string that coinManager built with + "".

The callback probably runs on the main thread, since it already calls PlayerPrefs there, so touching the scene objects from it is safe. The result flag stays ignored, exactly as before. The earnCoin comment becomes false and needs rewriting. A test should check that after the callback fires with the tick cancelled, both labels match PlayerPrefs.

@@ -336,8 +336,18 @@
 		GameObject.Find("coin").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
 		GameObject.Find("coin").GetComponent<BoxCollider>().enabled=false;
 		PlayerPrefs.SetInt(GameManager.Instance.coins, PlayerPrefs.GetInt(GameManager.Instance.coins)+100);
-        GameObject.Find("coinText").GetComponent<tk2dTextMesh>().text = PlayerPrefs.GetInt(GameManager.Instance.coins)+ "";
+		refreshCoins();
 	}//coinManager
+	/// <summary>
+	/// Writes the stored balance to both coin labels, so a change shows at once even after the
+	/// repeating tick has been cancelled at the end of the round.
+	/// </summary>
+	void refreshCoins()
+	{
+		string balance = PlayerPrefs.GetInt(GameManager.Instance.coins).ToString();
+		GameObject.Find("coinText").GetComponent<tk2dTextMesh>().text = balance;
+		GameObject.Find("coinCounter").GetComponent<tk2dTextMesh>().text = balance;
+	}//refreshCoins
 	/// <summary>
 	/// The coroutine belongs to this behaviour, so the delayed add stops if this object is disabled
 	/// or destroyed first.
@@ -393,9 +403,9 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.cafe.game");
 	}//rate
 	/// <summary>
-	/// The callback adds 50 to the stored balance when the ad handler invokes it. coinText is not
-	/// updated here; coinCounter shows the new balance on the next CoffeeMachineBtn tick, within
-	/// about 1 s.
+	/// The callback adds 50 to the stored balance when the ad handler invokes it and refreshes
+	/// coinText and coinCounter at once, so the reward shows even after the round has ended and
+	/// the CoffeeMachineBtn tick has stopped.
 	/// </summary>
 	void earnCoin()//earn
 	{
@@ -403,6 +413,7 @@
 				AdsHandler.PlayUnityVideoAd(delegate(bool result) 
         {
             					PlayerPrefs.SetInt(GameManager.Instance.coins, PlayerPrefs.GetInt(GameManager.Instance.coins)+50);
+            					refreshCoins();
         }); // end of playunityvideo deleget callback 
 	}
     /// <summary>
